The settings card reads its colours and shadow once, when it is built. If the application swaps its light and dark resources while a card is on screen, the background, shadow, heading and description colours and chevron tint keep their old values until the card is rebuilt, which can leave unreadable text. Cards already shown should pick up the new values straight away, whether enabled or disabled. It is fine if page-level resources with the same keys now take precedence, and if a missing key leaves a property unset. Shape, font and text styles can stay as they are.

The card's look is decided by values copied out of the application's resources while the tree is being built. cardBorder gets its background from FindResource("BackgroundDefault") and its shadow from FindResource("ShadowR"), and the heading colour, the description colour and the chevron tint come the same way. FindResource hands back an object, SetValue stores it, and nothing remembers which key it came from. The Disabled state has the same trait, because its two setters hold values looked up when the Setter objects are created.

So a later change to the resources has no route to a card that already exists. Suppose BackgroundDefault is white and TextDark is black, and the application replaces them with black and white while a settings page is open. Under the present lines the card stays white with a black heading on a page that has otherwise turned dark. With the keys followed, the same card turns black with a white heading as soon as the resources change.

The framework already has the mechanism for this. An element can be told to follow a key with SetDynamicResource, and a visual state setter can carry a DynamicResource as its value. I prefer that to listening for the application's theme event and running the lookups again. An event handler would need a subscription that outlives or tracks each card, and it would have to guess whether the dictionaries have been swapped by the time it runs. Following the key reacts to the resources themselves.

The background, shadow and heading colour are then simple: the property and key stay the same and only the call changes. The heading colour is set after Body1Label is applied, and I keep that order. If that style also drives its text colour from a key, the direct setting should be the last one made for the property.

The description colour is harder, because two keys compete for it: TextLight normally and TextDisabled when the card is disabled. Today TextLight is a plain local value, and leaving Disabled uncovers it again. As far as I know, an element tracks only one resource key per property, so a state that sets its own key and later withdraws it would probably take the base key's tracking away too. The card would look right after being enabled again, yet it would miss the next theme change.

I avoid that by having no base value for these two properties. Normal and Disabled each set both the description colour and the chevron tint, so the current state is the only owner of the key. Going from Normal to Disabled swaps TextLight for TextDisabled and IconsFunctional for IconsDisabled, and going back swaps them again. The comment explaining that Normal has no setters stops being true, so it has to be rewritten.

That makes entering Normal matter, since a card in no state would have no description colour and no tint. I don't want to rely on when the framework first picks a state, so the template enters Normal itself just before returning the border. By then the labels are styled and the behavior is on the button. If the border is disabled once it joins the control, the usual change to Disabled follows, and if it is asked for Normal again, that should do nothing.

The chevron tint needs one more piece. The present setter targets chevronRightTintBehavior directly, which works for a fixed colour. A behavior is a BindableObject but not an Element, and following a key is something elements do, since they sit in the tree where resource changes are announced. A DynamicResource aimed at the behavior would most likely be ignored, leaving the icon untinted.

I therefore put the tint on the ImageButton through a small private attached property, ChevronTintProperty, and pass each new colour on to the button's IconTintColorBehavior. The states target ChevronIcon instead of the behavior. Borrowing an existing colour on the button, such as its border colour, would save a property but could draw something on some platforms. Subclassing ImageButton could stop implicit ImageButton styles from reaching the chevron. A private property has neither side effect.

The handler passes on only real colours. Between leaving one state and entering the next, the property can briefly fall back to its null default, and forwarding that would strip the tint for a moment. Ignoring null has a consequence: if IconsDisabled is absent, the chevron keeps its last tint, where today it would be given a null one. I find that kinder than a bare icon.

Two lookup differences follow from this and I accept both. FindResource consults only Application.Current.Resources, while a followed key is resolved from the element upwards, so a page defining its own TextLight now influences the cards on it. A missing key also no longer writes null: the background, for instance, is just left unset, so a style or the default can show through. If the key turns up later, the card picks it up.

I leave the shape, font family and the two label styles on FindResource. They are not what a light and dark switch normally changes, and replacing a whole style on a live label could bring back the competition over the text colour that I am avoiding. The doc comment on FindResource should say that it reads once and what it is for, and it must stop mentioning Setters, since none receives its result any more. The heading keeps TextDark in both states, as it does now, because whether a disabled card should dim its heading is a separate design question.

The control is created through a parameterless constructor, and nothing about that changes. The registered names the setters use also matter as before, so the note about them needs only to speak of the visual states in general. ChevronIcon and DescriptionLabel are the two names the setters look up, and a typo in either would only surface when a state is entered, which now happens while the template loads.

A test should build a card with known values for the six colour keys and check the background, heading colour, description colour and tint. It should then replace the values and check again without rebuilding the card. The case most worth pinning down is a round trip: disable the card, change TextDisabled and IconsDisabled, enable it, change TextLight and IconsFunctional, and expect the right colour after every step. A page that overrides one key would cover the new lookup order, and leaving out IconsDisabled would confirm that the chevron keeps its previous tint.

@@ -2,12 +2,14 @@
  * Builds the settings card's visual tree in code and returns its root Border. The root holds a
  * vertical stack with a heading row (heading label plus chevron button) and a description label.
  * Their text, the chevron's enabled state and the tap command are bound to the templated parent's
- * Heading, Description, IsEnabled and CardTappedCommand. Colors, fonts, styles and shapes come
- * from application resources.
+ * Heading, Description, IsEnabled and CardTappedCommand. Fonts, styles and shapes are read once
+ * from application resources. Colors and the shadow follow their resource keys, so a card that is
+ * already on screen changes with them, for example when the theme is switched.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
+using Microsoft.Maui.Graphics;
 
 namespace Dalreren.Sysanex.Common.Maui.Controls.SettingCards;
 
@@ -15,11 +17,18 @@
 {
     private sealed partial class CardTemplate
     {
+        /// <summary>
+        /// Holds the chevron's tint on the ImageButton. A behavior is not an Element and cannot
+        /// follow a resource key, so the button follows it and hands each color to the behavior.
+        /// </summary>
+        private static readonly BindableProperty ChevronTintProperty = BindableProperty.CreateAttached(
+            "ChevronTint", typeof(Color), typeof(CardTemplate), null, propertyChanged: OnChevronTintChanged);
+
         internal object LoadDataTemplate()
         {
             var cardBorder = new Border { StyleId = "CardBorder" };
             // The name scope is attached to the root Border, and every element is registered under
-            // a fixed name, because the Disabled state's setters find their targets by TargetName.
+            // a fixed name, because the visual states' setters find their targets by TargetName.
             // A renamed registration must be renamed in the matching setter too.
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(cardBorder, nameScope);
@@ -43,30 +52,21 @@
 
             cardBorder.SetValue(Border.StrokeShapeProperty, FindResource("CornerRadiusSmShape"));
             cardBorder.SetValue(Border.StrokeThicknessProperty, 0d);
-            cardBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("BackgroundDefault"));
-            cardBorder.SetValue(VisualElement.ShadowProperty, FindResource("ShadowR"));
+            cardBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundDefault");
+            cardBorder.SetDynamicResource(VisualElement.ShadowProperty, "ShadowR");
             cardBorder.SetValue(Border.PaddingProperty, new Thickness(16d));
 
-            // Normal has no setters. Returning to it from Disabled removes the Disabled setter
-            // values, which restores the description color and chevron tint set further down.
+            // Both states set the description color and the chevron tint, and nothing else does.
+            // The current state therefore always owns the key that each property follows. A base
+            // value outside the states could stop following its key after a visit to Disabled.
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             var normal = new VisualState { Name = "Normal" };
+            normal.Setters.Add(CreateResourceSetter("DescriptionLabel", Label.TextColorProperty, "TextLight"));
+            normal.Setters.Add(CreateResourceSetter("ChevronIcon", ChevronTintProperty, "IconsFunctional"));
             commonStates.States.Add(normal);
             var disabled = new VisualState { Name = "Disabled" };
-            disabled.Setters.Add(new Setter
-            {
-                TargetName = "DescriptionLabel",
-                Property = Label.TextColorProperty,
-                Value = FindResource("TextDisabled")
-            });
-            // The setter targets the tint behavior rather than the ImageButton, so the behavior
-            // needs its own registered name.
-            disabled.Setters.Add(new Setter
-            {
-                TargetName = "chevronRightTintBehavior",
-                Property = IconTintColorBehavior.TintColorProperty,
-                Value = FindResource("IconsDisabled")
-            });
+            disabled.Setters.Add(CreateResourceSetter("DescriptionLabel", Label.TextColorProperty, "TextDisabled"));
+            disabled.Setters.Add(CreateResourceSetter("ChevronIcon", ChevronTintProperty, "IconsDisabled"));
             commonStates.States.Add(disabled);
             VisualStateManager.GetVisualStateGroups(cardBorder).Add(commonStates);
 
@@ -89,7 +89,7 @@
                 new Binding("Heading", source: RelativeBindingSource.TemplatedParent));
             headingLabel.SetValue(Label.FontFamilyProperty, FindResource("SemiboldFont"));
             headingLabel.SetValue(VisualElement.StyleProperty, FindResource("Body1Label"));
-            headingLabel.SetValue(Label.TextColorProperty, FindResource("TextDark"));
+            headingLabel.SetDynamicResource(Label.TextColorProperty, "TextDark");
             headingRowGrid.Children.Add(headingLabel);
 
             chevronIcon.SetValue(Grid.ColumnProperty, 2);
@@ -102,8 +102,8 @@
             chevronIcon.SetBinding(
                 VisualElement.IsEnabledProperty,
                 new Binding("IsEnabled", source: RelativeBindingSource.TemplatedParent));
-            // This is the enabled tint. The Disabled visual state replaces it with IconsDisabled.
-            chevronRightTintBehavior.SetValue(IconTintColorBehavior.TintColorProperty, FindResource("IconsFunctional"));
+            // The visual states set the tint through ChevronTintProperty, so the behavior has to
+            // be on the button before the first state is entered.
             chevronIcon.Behaviors.Add(chevronRightTintBehavior);
             headingRowGrid.Children.Add(chevronIcon);
             stackLayout.Children.Add(headingRowGrid);
@@ -111,18 +111,23 @@
             descriptionLabel.SetBinding(
                 Label.TextProperty,
                 new Binding("Description", source: RelativeBindingSource.TemplatedParent));
-            descriptionLabel.SetValue(Label.TextColorProperty, FindResource("TextLight"));
+            // The text color is left to the visual states.
             descriptionLabel.SetValue(VisualElement.StyleProperty, FindResource("Body2Label"));
             stackLayout.Children.Add(descriptionLabel);
 
             cardBorder.SetValue(Border.ContentProperty, stackLayout);
+
+            // Enter Normal here, once everything is styled, so that the card never goes without a
+            // description color and chevron tint.
+            VisualStateManager.GoToState(cardBorder, "Normal");
             return cardBorder;
         }
 
         /// <summary>
         /// Looks the key up only in Application.Current.Resources, not in page or control
         /// resources. It returns null when no application exists or the key is absent, and callers
-        /// pass that null straight to SetValue or a Setter.
+        /// pass that null straight to SetValue. The value is read once and does not follow later
+        /// resource changes, so use it for the shape, font and styles, not for colors.
         /// </summary>
         private static object FindResource(string key)
         {
@@ -130,5 +135,31 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Creates a visual state setter whose value follows the resource key while the state is
+        /// current.
+        /// </summary>
+        private static Setter CreateResourceSetter(string targetName, BindableProperty property, string key)
+        {
+            return new Setter
+            {
+                TargetName = targetName,
+                Property = property,
+                Value = new DynamicResource(key)
+            };
+        }
+
+        private static void OnChevronTintChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The value can drop to null between two states. Keep the last tint until a color comes.
+            if (newValue is not Color tint)
+                return;
+            foreach (var behavior in ((ImageButton)bindable).Behaviors)
+            {
+                if (behavior is IconTintColorBehavior tintBehavior)
+                    tintBehavior.TintColor = tint;
+            }
+        }
     }
 }
